Zooming the level editor always moves in small fixed steps, so going between the whole-level overview and the closest view takes many of them. Let people cover the range in bigger steps by holding Left Shift, with ordinary zooming and the existing zoom limits unchanged.

ZoomOut and ZoomIn each change gc.cameraScript.zoomLevel by a hard-coded 0.1 and then clamp it. In level mode the range runs from 0.1 to 1, so crossing it takes about nine calls, and chunk editing, which stops at 0.4, takes about six. That is fine for small adjustments but slow when someone wants to look at the whole level and then get back to a single spot. Nothing in either method lets the user ask for more per step.

I want the step to be 0.3 while Left Shift is held. That figure suits both ranges: from 0.1 the level view goes to roughly 0.4, 0.7 and 1, and a chunk at 0.4 goes to about 0.7 and then 1. Jumping straight to the limit would be quicker still, but it would skip the middle views, which are useful in their own right. A step parameter on the two methods would push the decision onto the code that calls them. The editor's update code calls both with no arguments, so I keep the signatures and read the key here, in one private helper shared by both directions so that they cannot drift apart.

The clamps already cope with a larger step, because they run after the value changes. In chunk editing, zooming out from 0.5 gives about 0.4 today; with Shift it passes through 0.2 and is raised to 0.4. In level mode, 0.2 with Shift briefly becomes about -0.1 and ends at 0.1. Zooming in from 0.8 gives about 0.9 today, while with Shift it reaches 1.1 and is capped at 1. Without Shift the arithmetic is the same as now.

A test should pin down both step sizes in each direction, and the limits in both modes when a large step overshoots, comparing with a small tolerance because these are floats. It still has to be checked that Left Shift has no conflicting role elsewhere in the editor's input handling.

@@ -475,10 +475,21 @@
 	}
 
 	/// <summary>
-	/// Level mode may zoom out to 0.1, while chunk editing stops at 0.4.
+	/// How far one ZoomOut or ZoomIn call moves the zoom: 0.1 normally, or 0.3 while Left Shift is
+	/// held. At 0.3 the level-mode range of 0.1 to 1 is covered in about three steps.
+	/// </summary>
+	private float GetZoomStep() {
+		if (Input.GetKey(KeyCode.LeftShift))
+			return 0.3f;
+		return 0.1f;
+	}
+
+	/// <summary>
+	/// Level mode may zoom out to 0.1, while chunk editing stops at 0.4. A large step that passes
+	/// the limit is brought back to it.
 	/// </summary>
 	public void ZoomOut() {
-		gc.cameraScript.zoomLevel -= 0.1f;
+		gc.cameraScript.zoomLevel -= GetZoomStep();
         if (gc.cameraScript.zoomLevel < 0.1f && levelMode) {
 			gc.cameraScript.zoomLevel = 0.1f;
 		} else if (gc.cameraScript.zoomLevel < 0.4f && !levelMode) {
@@ -489,7 +500,7 @@
 	/// Caps zoom at 1, the closest view.
 	/// </summary>
 	public void ZoomIn() {
-		gc.cameraScript.zoomLevel += 0.1f;
+		gc.cameraScript.zoomLevel += GetZoomStep();
 		if (gc.cameraScript.zoomLevel > 1f) {
 			gc.cameraScript.zoomLevel = 1f;
 		}
